Opening a screen from a scheme link relies on a one-permit semaphore, and today each screen handler has to give that permit back itself, just before it navigates. The rule is repeated in four handlers and backed by an ownership token that the entry points and the dispatcher all compare. A handler that forgets it would keep later links waiting while its screen is open. Taking and returning the permit should be the business of the two public methods alone, with handlers only deciding what to open. Rights checks, messages, clearing of the request and the screens opened must stay as they are.

The service lets one call at a time work on the pending request. Both CheckIfRequestNavigation and RequestNavigation wait on the semaphore, do their checks, call TreatRequest and then reach a finally block. What makes this hard to follow is that the finally block does not simply release. It releases only if permitOwner is still the object this call created, because a handler that reached navigation has already released the permit on its behalf.

That early release is there for a good reason. Three of the four navigations use the Navigate overload with a bool result, and in MvvmCross that task completes only once the opened view model hands back its result, which normally means when the screen closes. If the permit stayed taken for that long, a second link tapped while the asset screen is open would sit in WaitAsync until the user left it. So the permit has to be free before navigation, and I want to keep exactly that.

The trouble is where the rule lives. Every handler ends with the same three statements: clear the request, set permitOwner to null, release the semaphore. Only then does it navigate. Leaving out the release blocks later links during navigation. Leaving out the permitOwner reset makes the finally block release a second time, and with a maximum count of one that throws SemaphoreFullException. Nothing but a comment in the asset handler explains this to whoever writes the next one.

The token spreads further still. TreatRequest captures permitOwner before dispatching and compares it afterwards to work out whether a handler navigated, so that it knows whether the request still needs clearing. One field therefore answers two questions, who holds the permit and whether the request succeeded, in three different methods. I see no wrong result from this today. It is correct, but only as long as every handler takes part.

The shape I want is to split deciding from opening. A handler does its checks and, if they pass, leaves behind a Func of Task that performs the navigation, without starting it. TreatRequest returns that delegate, or null when no handler accepted the request. The public method releases the permit in an ordinary finally block and then, outside the try, awaits the delegate if there is one. The order that matters, release first and navigate second, is then written in the method that took the permit.

I considered moving the three repeated statements into a helper that each handler calls with its navigation. That would cut repetition, but it keeps the ownership token, the conditional release and the comparison in TreatRequest, and a handler can still navigate directly and skip the helper's release. I also considered making each handler return the delegate itself. That is tidy too, but the handlers leave early at every failed check with a plain return, and all of those would have to become return null for no gain in behaviour.

So the handlers store the delegate in a preparedNavigation field, which suits a class that already keeps its pending request in fields. The risk with a field is a stale value: one call could pick up what an earlier call left there. I close that off in TreatRequest, where the return statement reads the field and the finally block sets it to null straight afterwards. Both happen under the permit, so no other call can see the value in between, and an exception cannot leave it behind either.

Take a pending AssetScreen request for code A12, where the lookup gives an asset with id 17. At present the handler clears the request, sets permitOwner to null, releases so the semaphore count goes from 0 to 1, and awaits Navigate with 17. When that ends, both comparisons find that the token no longer matches and do nothing. In the new form the handler stores a delegate for 17, TreatRequest clears the request and returns it, the finally block takes the count from 0 to 1, and the public method awaits Navigate with 17.

Now take a MeterInputScreen request that the last rights check refuses. Today the handler writes its message and returns, permitOwner is still the caller's token, TreatRequest clears the request and the finally block releases. With the split, preparedNavigation is still null, TreatRequest clears the request and returns null, the permit is released and nothing is awaited. The user gets the same message, no screen opens and the next call can enter.

The meter handler needs particular care because it loads the full asset after releasing the permit and before navigating. I keep that load inside the delegate, so it still runs outside the semaphore. If it moved in front of the delegate, a slow load would hold up the next link, which is a difference callers could feel. An exception from that load still reaches the caller of the public method, with the request already cleared and the permit already free, as it is now.

Waiting also deserves attention. At present WaitAsync sits inside the try, and the token is what stops the finally block from releasing a permit that was never granted. Without a token the wait has to move in front of the try, and then a failing wait never enters the block at all. The early returns inside the try keep working: they run the finally block, release the permit and leave the method before the navigation step.

Clearing the request becomes simpler as well. TreatRequest can clear it in every case, since success, refusal and exception all end with the request gone. On success that happens while the permit is still held, so a request recorded by another call right after the release cannot be wiped by this one. The module-hidden and disconnected paths leave before TreatRequest and are not affected.

The class is registered as a lazily constructed singleton behind INavigationFromSchemeService, so a single semaphore serves the whole app and a permit lost in one handler would affect every later link. The signatures of the two public methods stay as they are, so callers have nothing to adapt. The comments that describe the token, the early release and handlers opening screens themselves have to follow the new division of work.

A test should pin down the ordering above all. With a navigation service whose Navigate task stays incomplete, a second RequestNavigation must still get through its checks and reach its own navigation. A second test should let Navigate throw and then show that a later call neither hangs nor hits SemaphoreFullException. A third should refuse a request, then call CheckIfRequestNavigation and check that no navigation happens, which covers both the cleared request and the emptied delegate field. Running the first of these for each of the four scheme names would cover every handler.

@@ -5,8 +5,10 @@
  * same checks in order: deep linking enabled, request well formed, network initialized and user
  * connected, and scheme navigation module visible. TreatRequest then dispatches on the stored type
  * to one of four handlers. Each handler checks a control right, looks the asset up by code and
- * checks body or shared rights; on success it clears the stored request, releases the semaphore
- * itself and navigates, and each failure is reported through WriteLog.
+ * checks body or shared rights; on success it prepares the navigation without starting it, and
+ * each failure is reported through WriteLog. TreatRequest clears the stored request in every case,
+ * and the entry point releases the semaphore before it runs the prepared navigation, so the permit
+ * is not held while the target screen opens.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 namespace CyveRo.Mobile.Core.Sal
 {
     /// <summary>
-    /// Keeps at most one pending request in its fields. The semaphore and the permitOwner token
-    /// make the two public methods run one at a time and let a handler hand the permit back early.
+    /// Keeps at most one pending request in its fields. The semaphore makes the two public methods
+    /// treat it one at a time. Only those two methods take and release the permit; the handlers
+    /// decide what to open and leave the navigation to be run after the release.
     /// </summary>
     public class NavigationFromSchemeService : INavigationFromSchemeService
     {
@@ -51,9 +54,10 @@
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Token of the call that currently holds the permit; null once a handler has released it.
-        /// </summary>
-        private object permitOwner;
+        /// Navigation prepared by the handler of the current call; null when no handler has accepted
+        /// the request. It is written and read only while the permit is held.
+        /// </summary>
+        private Func<Task> preparedNavigation;
         /// <summary>
         /// Asset code of the pending request, stored with any "thingId=" text removed. It is null
         /// when nothing is pending and empty after the module check fails.
@@ -90,15 +94,13 @@
         /// </summary>
         public async Task CheckIfRequestNavigation()
         {
-            // A fresh object per call serves as the ownership token, compared by reference in the
-            // finally block.
-            var owner = new object();
+            Func<Task> navigation;
+
+            // The wait stays outside the try block, so if WaitAsync throws, the finally block does
+            // not release a permit this call never got.
+            await this.semaphore.WaitAsync();
             try
             {
-                // permitOwner is set only after the wait completes, so if WaitAsync throws, the
-                // finally block does not release a permit this call never got.
-                await this.semaphore.WaitAsync();
-                this.permitOwner = owner;
                 this.mvxLog.Debug("DMA_LOG : CheckIfRequestNavigation");
 
                 if (!this.CheckDeepLinkingEnabled())
@@ -128,17 +130,18 @@
                     return;
                 }
 
-                await this.TreatRequest();
+                navigation = await this.TreatRequest();
             }
             finally
             {
-                // A handler that reached navigation has already released the semaphore itself, so
-                // Release here runs only while this call still owns the permit.
-                if (this.permitOwner == owner)
-                {
-                    this.permitOwner = null;
-                    this.semaphore.Release();
-                }
+                this.semaphore.Release();
+            }
+
+            // The permit is already free here, so a scheme request arriving while the target screen
+            // opens is not blocked.
+            if (navigation != null)
+            {
+                await navigation();
             }
         }
 
@@ -148,11 +151,11 @@
         /// </summary>
         public async Task RequestNavigation(string requestedObjectType, string requestedObjectId)
         {
-            var owner = new object();
+            Func<Task> navigation;
+
+            await this.semaphore.WaitAsync();
             try
             {
-                await this.semaphore.WaitAsync();
-                this.permitOwner = owner;
                 this.mvxLog.Debug("DMA_LOG : RequestNavigation");
 
                 if (!this.CheckDeepLinkingEnabled())
@@ -183,17 +186,17 @@
                     return;
                 }
 
-                await this.TreatRequest();
+                navigation = await this.TreatRequest();
             }
             finally
             {
-                // Same ownership test as in CheckIfRequestNavigation: skipped when a handler
-                // already released the permit before navigating.
-                if (this.permitOwner == owner)
-                {
-                    this.permitOwner = null;
-                    this.semaphore.Release();
-                }
+                this.semaphore.Release();
+            }
+
+            // Same order as in CheckIfRequestNavigation: release first, then navigate.
+            if (navigation != null)
+            {
+                await navigation();
             }
         }
 
@@ -260,7 +263,7 @@
         }
 
         /// <summary>
-        /// Opens the asset screen after checking consult rights. Each failed step writes a
+        /// Prepares the asset screen after checking consult rights. Each failed step writes a
         /// translated message and returns, leaving TreatRequest to clear the request and the public
         /// method to release the permit.
         /// </summary>
@@ -318,21 +321,14 @@
                 return;
             }
 
-            this.ClearRequestObjects();
-            // The semaphore is released before navigating so that a scheme request arriving while
-            // the target screen opens is not blocked; the finally blocks in the public methods
-            // then see that the permit is no longer theirs and skip a second Release, which would
-            // otherwise throw SemaphoreFullException.
-            this.permitOwner = null;
-            this.semaphore.Release();
-            // Passes the id from the full asset lookup and awaits the navigation; the permit is
-            // already free during this await.
-            await this.navigationService.Navigate<AssetViewModel, string, bool>(asset.Id);
+            // Passes the id from the full asset lookup. Nothing opens yet: the public method runs
+            // this once it has released the permit.
+            this.preparedNavigation = () => this.navigationService.Navigate<AssetViewModel, string, bool>(asset.Id);
         }
 
         /// <summary>
         /// Creates a work order from an asset. It requires the SchemeCreateWorkOrder control to be
-        /// enabled and at least one asset body with Create rights on work orders, then opens the
+        /// enabled and at least one asset body with Create rights on work orders, then prepares the
         /// work-order screen with an empty work-order id.
         /// </summary>
         private async Task SchemeForCreateWorkOrderFromAsset()
@@ -380,18 +376,13 @@
                 selectedBody = validBodiesForTheAsset.FirstOrDefault();
             }
 
-            // Same hand-off as the asset screen: clear the request, drop ownership, release the
-            // permit, then navigate.
-            this.ClearRequestObjects();
-            this.permitOwner = null;
-            this.semaphore.Release();
             // Parameters carry the asset code, the asset id and the chosen body id.
-            await this.navigationService.Navigate<AppWorkOrderViewModel, WorkOrderViewModelParameters, bool>(new WorkOrderViewModelParameters() { WorkOrderId = string.Empty, AssetCode = asset.Code, AssetId = asset.Id, BodieId = selectedBody.Id });
+            this.preparedNavigation = () => this.navigationService.Navigate<AppWorkOrderViewModel, WorkOrderViewModelParameters, bool>(new WorkOrderViewModelParameters() { WorkOrderId = string.Empty, AssetCode = asset.Code, AssetId = asset.Id, BodieId = selectedBody.Id });
         }
 
         /// <summary>
         /// Same flow as the work-order handler, but it checks the SchemeCreateWorkRequest control
-        /// and work-request Create rights and opens the work-request screen.
+        /// and work-request Create rights and prepares the work-request screen.
         /// </summary>
         private async Task SchemeForCreateWorkRequestFromAsset()
         {
@@ -434,14 +425,11 @@
                 selectedBody = validBodiesForTheAsset.FirstOrDefault();
             }
 
-            this.ClearRequestObjects();
-            this.permitOwner = null;
-            this.semaphore.Release();
-            await this.navigationService.Navigate<WorkRequestViewModel, WorkRequestViewModelParameters, bool>(new WorkRequestViewModelParameters() { Parameter = string.Empty, AssetId = asset.Id, BodieId = selectedBody.Id});
-        }
-
-        /// <summary>
-        /// Opens meter input for an asset. The SchemeSaveMeters control must be visible, the asset
+            this.preparedNavigation = () => this.navigationService.Navigate<WorkRequestViewModel, WorkRequestViewModelParameters, bool>(new WorkRequestViewModelParameters() { Parameter = string.Empty, AssetId = asset.Id, BodieId = selectedBody.Id});
+        }
+
+        /// <summary>
+        /// Prepares meter input for an asset. The SchemeSaveMeters control must be visible, the asset
         /// must exist and have at least one meter, and the asset must appear in the meter-list
         /// query filtered by user rights.
         /// </summary>
@@ -482,22 +470,22 @@
                 return;
             }
 
-            // Here the permit is released before the full asset is loaded, so both that load and
+            // The full asset is loaded as part of the prepared navigation, so both that load and
             // the navigation run outside the semaphore.
-            this.ClearRequestObjects();
-            this.permitOwner = null;
-            this.semaphore.Release();
-            var asset = await this.assetsService.GetAssetWithChilds(assetLight.Id);
-            await this.navigationService.Navigate<MetersInputViewModel, BackOfficeAsset>(asset);
-        }
-
-        /// <summary>
-        /// Dispatches on the stored type; an unmatched type runs no handler. The token captured
-        /// here belongs to the caller and is read before any handler can null it.
-        /// </summary>
-        private async Task TreatRequest()
-        {
-            var owner = this.permitOwner;
+            this.preparedNavigation = async () =>
+            {
+                var asset = await this.assetsService.GetAssetWithChilds(assetLight.Id);
+                await this.navigationService.Navigate<MetersInputViewModel, BackOfficeAsset>(asset);
+            };
+        }
+
+        /// <summary>
+        /// Dispatches on the stored type; an unmatched type runs no handler. Returns the navigation
+        /// prepared by the handler, or null when there is nothing to open. The caller runs it after
+        /// releasing the permit.
+        /// </summary>
+        private async Task<Func<Task>> TreatRequest()
+        {
             try
             {
                 if (this.requestedObjectType.Equals(SchemeForNavigation.AssetScreen.ToString(), StringComparison.InvariantCultureIgnoreCase))
@@ -516,16 +504,16 @@
                 {
                     await this.SchemeForMeterInputScreen();
                 }
+
+                return this.preparedNavigation;
             }
             finally
             {
-                // If the call still owns the permit, the handler returned or threw without
-                // navigating, so the stored request is cleared rather than retried. After a
-                // successful hand-off, permitOwner is null and this step is skipped.
-                if (this.permitOwner == owner)
-                {
-                    this.ClearRequestObjects();
-                }
+                // Whether the handler accepted, refused or threw, the stored request is used up and
+                // is not retried. The prepared navigation is forgotten too, so that a later call
+                // cannot run it again.
+                this.preparedNavigation = null;
+                this.ClearRequestObjects();
             }
         }
 
